The three ways of raising a delegate as an event each fetch the subscriber list and cast every entry back to its handler type on their own. The two Return forms also repeat the same search for a first result, differing only in how they ask whether a result exists. A change to the calling order or the stopping rule has to be made twice and can easily drift. Please have each of these rules stated once. Signatures, results, calling order and the handling of null handlers must stay as they are for callers.

All three public methods begin the same way. They call GetInvocationList, get back an array of plain Delegate, and loop over it. Because the entries are untyped, each loop casts them back to the Func type the method received in the first place. That cast is written three times, once with Task as the result, once with TResult and once with TResult?, and each time it sits in the middle of the call expression, where it hides the call itself.

The two Return bodies go further and are nearly line for line the same. Both guard against a null eventHandler, both walk the subscribers in order, both leave at the first useful result, and both fall through to an empty answer. The real differences are the test, result != null against result.HasValue, and the last step, where the struct form unwraps with Value or returns default. The stopping rule is the whole point of these methods, so keeping two copies of it is the part that bothers me most.

My first step is a small private method, GetSubscribers, that turns a handler into an array of the same handler type. All three public methods take a Func with object and TEventArgs as inputs, so one signature with an open result type covers them, and type inference picks that result type at each call. I don't need a generic constraint on delegate types, which would ask more of the language version than this shape does. Array.ConvertAll does the copying and comes with the System namespace.

Converting all entries up front is a slight shift from casting each one just before its call. I'm comfortable with it because a combined delegate only holds delegates of its own type, so a cast that is valid for the whole is valid for every entry. The list is also a snapshot in both versions, since GetInvocationList runs before the loop starts. A subscriber that unsubscribes another one while running therefore affects neither the present loop nor the new one.

The second step is FirstResult, which holds the scan for both Return forms. Its TResult has no constraint, so it can stand for a class or for a nullable value type. Comparing such a value with null is legal C#, and for a Nullable it is true exactly when HasValue is false. One test therefore serves both cases, and I don't have to pass in a predicate to tell them apart. A predicate would bring the difference between the forms back in through another door.

The reference form then just returns what FirstResult gives. The struct form calls it with TResult? as the result type and ends with GetValueOrDefault. If no subscriber has a value, FirstResult returns the default of a nullable, which is null, and GetValueOrDefault turns that into default(TResult), just as the present return default does. If a value is found, it comes through unchanged.

Take an int? handler with three subscribers that return null, 0 and 7. Under the present lines the first result has no value, the second does, so the method returns 0 and the third subscriber is never called. Under the new lines the first comparison with null skips the empty result, the second sees an int? holding 0, which is not null, and the scan stops there. GetValueOrDefault gives 0 and the third subscriber again stays uncalled. The case matters because a careless merge that compared with default(int) would run on to 7.

For the reference form, take a string handler whose subscribers return null, an empty string and "b". Today the empty string comes back, because it is not null, and the new scan agrees. A null eventHandler gives null from the reference form and 0 from an int form, both before and after, since FirstResult keeps the guard and falls through to default. An exception from a subscriber still leaves the loop at once and reaches the caller, because neither version catches anything there.

I considered letting GetSubscribers accept null and return an empty array, which would drop the remaining guards. In InvokeAsync that would send a null handler through Task.WhenAll and GetAwaitable, where today it skips both. The outcome is probably the same, but it depends on what GetAwaitable does with a completed task, and a simplification shouldn't rest on that. So the guard stays with the callers of the helper, and the helper's comment says that the handler must not be null.

InvokeAsync has its own bit of clutter in the lambda given to StartNew. It copies sender and e into a_sender and a_e inside the lambda, so the copies are made only when the task runs, and they protect against nothing that reading the parameters directly wouldn't. With typed subscribers the body shrinks to a single call. That lambda still returns a Task, so StartNew still yields a nested task and Unwrap is still needed. The cancellation token, the LongRunning option and the default scheduler stay exactly as they are.

I leave InvokeAsync out of the shared scan on purpose. It starts every subscriber and waits for all of them, while the Return forms stop early, so a helper covering both would need a switch and would be harder to read than the two loops. I also don't flatten its nesting, since that would move many lines without removing any repetition. What it shares with the others is the typed list, and that is all it takes from them.

Callers should notice nothing, because names, constraints and return values of the public methods hold. A test should pin the cases where a merge could go wrong: null, 0 and 7 giving 0 with the third subscriber not called, all subscribers empty giving 0, and a null handler in each form. For InvokeAsync, two subscribers that record the sender and argument they receive would show that both run with the right values. I also extend the header comment to say where the stopping rule now lives, so the next person changes it there.

@@ -1,7 +1,7 @@
 /*
  * Invoke helpers for delegates that act as events. The async form runs every subscriber on its own
  * task and waits for all of them. The two Return forms call subscribers in order and stop at the
- * first one that gives a result.
+ * first one that gives a result. Both share one scan, FirstResult, which holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,16 @@
         {
             if (handler != null)
             {
-                var @delegates = handler.GetInvocationList();
+                var subscribers = GetSubscribers(handler);
 
-                var tasks = new List<Task>(@delegates.Length);
+                var tasks = new List<Task>(subscribers.Length);
 
-                foreach (var @delegate in @delegates)
+                foreach (var subscriber in subscribers)
                 {
                     try
                     {
-                        var task = s_taskFactory.StartNew(() =>
-                        {
-                            var a_sender = sender;
-                            var a_e = e;
-
-                            return ((Func<object, TEventArgs, Task>)@delegate)(a_sender, a_e);
-                        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+                        var task = s_taskFactory.StartNew(() => subscriber(sender, e),
+                            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
 
                         tasks.Add(task);
                     }
@@ -60,27 +55,21 @@
         }
 
         /// <summary>
+        /// The invocation list in calling order, each entry typed as the handler itself. The
+        /// handler must not be null.
+        /// </summary>
+        private static Func<object, TEventArgs, TResult>[] GetSubscribers<TEventArgs, TResult>(Func<object, TEventArgs, TResult> handler)
+        {
+            return Array.ConvertAll(handler.GetInvocationList(), @delegate => (Func<object, TEventArgs, TResult>)@delegate);
+        }
+
+        /// <summary>
         /// Handlers after the first non-null result are not called. Null comes back when the
         /// handler is null or every subscriber returns null.
         /// </summary>
         public static TResult Return<TEventArgs, TResult>(this Func<object, TEventArgs, TResult> eventHandler, object sender, TEventArgs e) where TResult : class
         {
-            if (eventHandler != null)
-            {
-                var @delegates = eventHandler.GetInvocationList();
-
-                foreach (var @delegate in @delegates)
-                {
-                    TResult result = ((Func<object, TEventArgs, TResult>)@delegate)(sender, e);
-
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            return null;
+            return FirstResult(eventHandler, sender, e);
         }
 
         /// <summary>
@@ -90,18 +79,24 @@
         /// </summary>
         public static TResult Return<TEventArgs, TResult>(this Func<object, TEventArgs, TResult?> eventHandler, object sender, TEventArgs e) where TResult : struct
         {
+            return FirstResult(eventHandler, sender, e).GetValueOrDefault();
+        }
 
+        /// <summary>
+        /// Calls subscribers in order and gives the first result that isn't null. TResult may be a
+        /// nullable value type, which equals null exactly when it has no value.
+        /// </summary>
+        private static TResult FirstResult<TEventArgs, TResult>(Func<object, TEventArgs, TResult> eventHandler, object sender, TEventArgs e)
+        {
             if (eventHandler != null)
             {
-                var @delegates = eventHandler.GetInvocationList();
+                foreach (var subscriber in GetSubscribers(eventHandler))
+                {
+                    var result = subscriber(sender, e);
 
-                foreach (var @delegate in @delegates)
-                {
-                    TResult? result = ((Func<object, TEventArgs, TResult?>)@delegate)(sender, e);
-
-                    if (result.HasValue)
+                    if (result != null)
                     {
-                        return result.Value;
+                        return result;
                     }
                 }
             }
